Saving a file through the file helper reports nothing useful on success. The class documentation says Error holds "an error or a success message", but success never sets it. The export screens show Error in a message box after every save, so a successful save pops up an empty box. After an earlier failure, a later successful save shows the old failure text instead. A successful write should leave a clear message that names the full location of the saved file. Callers should also be able to change that wording without touching the write logic.

Today CreateTextFile sets _error in only one place, the catch block. That text starts with "Could not create file with given content because". On the success path the method returns true and never touches _error, and the method's own comment says so: Error is not cleared on success and may still hold an earlier message. The constructor starts _error as String.Empty. So for a fresh instance, a successful write leaves Error empty. For a reused instance, it leaves whatever the last failure wrote. Both export paths in the form create a new AppFileOperations, call CreateTextFile and then pass Error straight to MessageBox.Show, whatever the boolean result. After a good save the user therefore gets a blank dialog, which is exactly the success message the summary comments promise and never deliver.

The fix is for the success path to write its own message into _error. That message should carry the full path, because the callers often pass a bare file name. The write then lands in the current folder, and the user has no way of knowing which folder that is. System.IO.Path.GetFullPath turns the supplied path into an absolute one. The file already relies on System.IO.Path for GetDirectoryName, so no new import is needed.

The wording should not be a literal buried in the method, so I make it an option. A public constant DefaultSuccessMessageFormat holds "The file was successfully created at {0}.". A private field _successMessageFormat is set to it in the constructor, and a SuccessMessageFormat property reads and writes the field. Setting null or an empty string restores the default, so the success path always has a usable format. I considered just exposing the last written path and letting callers build their own text. That would push string building into both form files, and it would still leave Error empty for them today. Filling Error matches what the existing documentation already claims the property is for.

Where the message is built matters. If I format it inside the try block, any exception from String.Format or GetFullPath would be caught and reported as "Could not create file…" even though the file was already written and closed. Returning false for a file that exists on disk would be wrong. So the formatting goes after the try/catch, right before return true, and that point is only reached when the write succeeded. For a path the StreamWriter just accepted, GetFullPath will practically not fail. A malformed custom format, such as one with an unbalanced brace, would raise a FormatException to the caller. That is a programming error in the caller's configuration, and it should surface rather than masquerade as a failed write.

Two examples show the difference. Say the current folder is C:\Work and the call is CreateTextFile("colors.txt", "red"). Today the method returns true and Error is "", so the dialog is empty. With the change it still returns true, and Error becomes "The file was successfully created at C:\Work\colors.txt.". Now reuse one instance: first call CreateTextFile with a path whose parent cannot be created, then call it with "colors.txt". Today the second call returns true, but Error still reads "Could not create file with given content because …". With the change, Error is replaced by the success text for C:\Work\colors.txt.

The failure path is untouched. It still returns false, and Error still gets the same "Could not create file with given content because " prefix plus the exception message. Directory creation, overwrite behaviour and the UTF-8-without-BOM output also stay exactly as they are. The Error setter remains, so callers that clear or replace the text themselves keep working. The comment at the top of the method says Error is not cleared on success, which becomes false, so I rewrite it to describe the success message instead.

The one caller-visible difference is the point of the task: after a successful write, Error is no longer empty or stale. Both form call sites already show Error unconditionally, so they start displaying a meaningful confirmation without any change on their side. I should still check later whether any caller tests Error for emptiness to detect success. The callers I know of branch on the returned boolean or ignore it, so that is probably not an issue.

A test should pin down four things. A relative file name yields a message that contains the absolute path. A failed call followed by a successful one leaves the success text, not the failure text. A custom SuccessMessageFormat such as "Saved: {0}" is honoured. Assigning null to SuccessMessageFormat gives back DefaultSuccessMessageFormat.

@@ -17,11 +17,26 @@
         private string _error;
 
         /// <summary>
+        /// The default composite format for the message placed in
+        /// Error after a file was successfully created. The
+        /// placeholder {0} receives the full path of the file.
+        /// </summary>
+        public const string DefaultSuccessMessageFormat =
+            "The file was successfully created at {0}.";
+
+        /// <summary>
+        /// Holds the composite format currently used for the
+        /// success message; {0} receives the full file path.
+        /// </summary>
+        private string _successMessageFormat;
+
+        /// <summary>
         /// Initializes the _error to an empty string.
         /// </summary>
         public AppFileOperations()
         {
             _error = String.Empty;
+            _successMessageFormat = DefaultSuccessMessageFormat;
         }
 
         /// <summary>
@@ -42,8 +57,8 @@
         {
             // Creates any missing parent directories, then writes the file. A plain file name has
             // no directory part and is written in the current folder. On failure it returns
-            // false and Error holds the message. Error is not cleared on success, so it may still
-            // hold an earlier message.
+            // false and Error holds the message. On success Error is replaced with a message
+            // built from SuccessMessageFormat and the full path of the written file.
             try
             {
                 string folder = System.IO.Path.GetDirectoryName(filePath);
@@ -63,6 +78,11 @@
                     + ex.Message;
                 return false;
             }
+            // Reached only when the file was written. The message is built
+            // outside the try block so that a problem while formatting it
+            // cannot turn a finished write into a reported failure.
+            _error = String.Format(_successMessageFormat,
+                System.IO.Path.GetFullPath(filePath));
             return true;
         }
 
@@ -76,5 +96,21 @@
             get { return _error; }
             set { _error = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the composite format used for the message
+        /// placed in Error after a successful CreateTextFile call.
+        /// The placeholder {0} receives the full path of the file.
+        /// Setting null or an empty string restores the default.
+        /// </summary>
+        public string SuccessMessageFormat
+        {
+            get { return _successMessageFormat; }
+            set
+            {
+                _successMessageFormat = String.IsNullOrEmpty(value)
+                    ? DefaultSuccessMessageFormat : value;
+            }
+        }
     }
 }
